When extra height is asked for above a storage bay, the robot either reaches that full height or the whole move fails. The class is described as going higher only if there is enough room, yet a bay with too little headroom faults even though the normal approach height may be within reach. Treat the extra height as a preference: if the robot refuses it, settle for less, down to the calibrated approach height, and fail only when that is refused too. Log each refused height. Moves with no extra height, or a negative one, must still make a single attempt at the same point.

The class summary promises that the robot goes above the max Z if there is enough room, to keep linear movement short. The code does not make that choice. It builds one abovePoint from the bay's Z, RetrieveApproachDistanceAbove and additionalHeight, calls GoInLocal once, and throws a RobotException when the call returns false. The extra height is there to shorten the travel, but in practice it is a hard requirement: asking for more clearance than the cell has turns a reachable bay into a failed one.

The figures in the existing comment show it. With a bay Z of 100, an approach distance of 50 and an additional height of 20, the target is 170. If the robot refuses 170, the present lines throw straight away, although 150 is the height the calibration itself asks for and may be perfectly reachable. With the new lines the robot is asked for 170, then 160, then 150, and the orchestration stops at the first height that is accepted. Only when 150 is refused as well does the same RobotException, with the same message, reach the catch block.

I considered working out the available room up front and clamping the height to it. That would be neater if this class held a Z limit, but nothing in the lines I am working on offers one, and reach also depends on the tool angles and the arm, so a bare Z comparison could be wrong in both directions. GoInLocal already answers yes or no for the exact point, angles and arm, so I let that answer decide. I also don't want to push the fallback out to whoever builds the orchestration, because the approach height is put together here and each caller would have to repeat the same ladder.

Three stages are enough: the full extra height, half of it, and none. Going straight from full to none would throw away useful clearance when the cell is only slightly too low, while a fine-grained search would ask the robot many times for little gain. I keep the arithmetic in int, as additionalHeight already is, so the sum passed to Point3d has the same operand types as before. Halving 1 gives 0, and I skip the middle stage then, so an additional height of 1 over the same bay tries 151 and 150 and doesn't ask for 150 twice.

Zero and negative values need care, since there is nothing to give up. For zero, the only attempt is at 150 in the example, exactly as now. A negative value such as -10 asks for 140 today, and I keep that as a single attempt too; falling back to zero there would raise the target above what was requested, which is a different feature. The orchestration factory passes 0 wherever I know it to build this class, with the arm set to Righty or Lefty, so those moves keep their one target and their arm.

What I am least sure of is the meaning of false from GoInLocal. I read it as the robot not accepting or not completing the move, and the existing comment says exceptions may be thrown as well. An exception still leaves the loop at once and goes to the catch, so no lower height is tried after one. If false is also how an operator stop is reported, though, a second attempt would be unwelcome, and that has to be checked in the robot provider before this is used with a positive extra height. With zero the question does not arise, because there is no second attempt.

Power, speed and acceleration are set once before the first attempt, as they are now, and I see no reason to set them again between heights. Every attempt passes the same tool angles, the same arm and the same remaining arguments, so only Z differs. Each refusal is logged as a warning with the bay number and the extra height that was refused. That includes the last one, so a move with zero extra height that fails now leaves one additional warning in the log. A lowered approach would otherwise look identical to a full one afterwards.

Two comments have to follow the behaviour. The class summary should say what happens when there is not enough room, and the comment on additionalHeight should describe it as preferred height over the approach height, since it never had anything to do with a max height. The worked example moves next to the sum it explains and gains the two lower results.

A test with a fake robot provider should pin the sequence of Z values. With 100, 50 and 20 and every move refused, it should see 170, 160 and 150 and then the fault. With only the first refused, it should see 170 and 160 and finish normally. With 0 or -10 it should see exactly one call, and with 1 exactly two. A provider that throws on the first call should see no second call, and the arm handed to each attempt should be the one given to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Physical;
@@ -8,7 +9,9 @@
 namespace BioAssemblyBot.Core.Orchestration.Movement
 {
     /// <summary>
-    /// Moves the robot to the storage bay set. Goes above the max Z if there is enough room to minimize the amount of linear movement.
+    /// Moves the robot above the storage bay set. Goes higher than the calibrated approach height by the additional
+    /// height if there is enough room, to minimize the amount of linear movement. If the robot refuses that height,
+    /// the additional height is given up in stages, down to the approach height itself.
     /// </summary>
     public sealed class GoAboveStorageBayNoToolOrchestration : PrintStateOrchestration
     {
@@ -16,7 +19,8 @@
         private readonly ILog log;
         private readonly StorageBay bay;
         /// <summary>
-        /// Add'l height to 'a bove' the max height (or limited movement).
+        /// Preferred add'l height above the calibrated approach height. A positive value is reduced
+        /// when the robot cannot reach it; zero or a negative value is used as it is.
         /// </summary>
         private readonly int additionalHeight;
         private readonly RobotPartArm arm;
@@ -55,18 +59,14 @@
                     bay.Position.UVW.U,
                     bay.Position.UVW.V,
                     bay.Position.UVW.W);
-                // The approach height is the bay's Z plus the calibrated approach distance plus
-                // additionalHeight. Example: 100 + 50 + 20 = 170.
-                Point3d abovePoint = new Point3d(basePoint.X, basePoint.Y, basePoint.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove + additionalHeight);
 
                 Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
                 Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
                 Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
 
-                // Move in Local to the above point. 
+                // Move to the highest point above the bay that the robot accepts.
                 // Exception may be thrown.
-                if (!Robot.GoInLocal(abovePoint, toolAngles, 1, null, null, null, null, arm, null))
-                    throw new RobotException("Failed to move the robot above the storage bay.");
+                GoAboveBay(basePoint, toolAngles);
             }
             catch (Exception e)
             {
@@ -81,5 +81,45 @@
 
             this.Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Moves in Local above the bay, lowering the target while the robot refuses it.
+        /// Throws if the lowest height is refused too.
+        /// </summary>
+        private void GoAboveBay(Point3d basePoint, Point3d toolAngles)
+        {
+            foreach (int extraHeight in GetExtraHeights())
+            {
+                // The target height is the bay's Z plus the calibrated approach distance plus the
+                // extra height. Example: 100 + 50 + 20 = 170, then 160, then 150.
+                Point3d abovePoint = new Point3d(basePoint.X, basePoint.Y, basePoint.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove + extraHeight);
+
+                if (Robot.GoInLocal(abovePoint, toolAngles, 1, null, null, null, null, arm, null))
+                    return;
+
+                log.WarnFormat("Could not move above storage bay {0} with an additional height of {1}.", bay.Number, extraHeight);
+            }
+
+            throw new RobotException("Failed to move the robot above the storage bay.");
+        }
+
+        /// <summary>
+        /// The extra heights to try, highest first: all of the additional height, half of it, none.
+        /// </summary>
+        private IEnumerable<int> GetExtraHeights()
+        {
+            yield return additionalHeight;
+
+            // Zero or less leaves nothing to give up.
+            if (additionalHeight <= 0)
+                yield break;
+
+            // Half of 1 rounds down to 0, which is tried below anyway.
+            int half = additionalHeight / 2;
+            if (half > 0)
+                yield return half;
+
+            yield return 0;
+        }
     }
 }
